The item tests say little about what the player actually sees. The aim target is checked only while aiming. Nothing checks that it is absent before the icon is tapped or after the shot. A box taken by two computer frogs is checked only in their item lists, not for a stray icon on the player's screen. No test shows that an unused icon stays drawn. Those screen rules should be pinned down, and the file's opening comment should say so. Setting up a net pickup should also stop being copied between tests.

The net test already drives the item interface through the screen. It drops a net box (items[2]) 0.6 ahead of the player's frog and taps Hop. It waits up to 3 seconds for "Icon_Net(Clone)", taps the icon and reads the "texture AimTarget at (x, y)" line from g.Screen(). It then taps 32 to the right and below that point. Once the shot is made it checks that "Icon_Net" is gone, that the player's item list is empty and then the netted frog, but reads nothing else from the screen. The aim target itself is asserted on just once, while aiming. A game that drew the target from the moment of pickup, or left it on screen after the shot, would pass.

The box test puts frogs 1 and 2 on the same spot, drops a net box there and checks that exactly one item went into their two lists. Those frogs are not the player's. The player's icon row should not change. If the icon code wrongly keyed off "any frog picked up a net", the count check would not notice. One assertion that "Icon_Net" is absent from the screen after the 0.1 second wait covers that. At race start the player has picked nothing up, so the screen has no net icon to begin with.

A third screen rule is untested: an icon stays until the player taps it, and the aim target does not appear by itself. I want a separate test for this rather than a longer net test. The net test already runs for over eight seconds of game time and is about the attack's effect. The new test picks up a net and waits 5 seconds. It checks that "Icon_Net(Clone)" is still drawn, that no "texture AimTarget" appears, and that item "2" is still first in the list. Then it taps the icon and checks that the target now shows.

The pickup sequence would then appear twice: wait 3, find the player's transform, instantiate items[2] ahead of it, tap Hop, wait for the icon. I'd rather move it into a small static helper beside Fc, named PickUpNet, with a one-line comment. Race() stays internal and unchanged because another test class calls ItemTests.Race(). The helper is private, since nothing outside needs it. The net test keeps every check it has and its order. Only the opening lines collapse into a call to the helper.

In the net test I add two checks around the existing flow. Right after the item check, and before the icon tap, the screen must not contain "texture AimTarget". After the tap at the target, besides the existing "Icon_Net" check, the screen must not contain "texture AimTarget" either. I match on "texture AimTarget" rather than bare "AimTarget". That is the exact prefix the regex already relies on, so these checks read the same screen entry the aim lookup does.

For example, suppose the target is drawn at (200, 150). Under the new lines the test taps 232 182 as before. Today the test passes whether the next screen still holds "texture AimTarget at (200, 150)" or not. Now it fails if that line remains. Likewise, in the box test, suppose frog 2 ends up with item "2" and the screen somehow shows Icon_Net(Clone). Today the count is 1 and the test passes. With the new check it fails.

There are edge cases. In the new test the frog is left running for 5 seconds and might reach another box. That would add an item after "2" but not remove the net. So checking items[0] stays sound, and the icon assertion uses Contains rather than an exact screen match. The aim check after tapping the icon uses the same 0.1 second wait the net test already uses before reading the target.

Last, the header comment lists what the file covers. It should now say that the icon is drawn only for the player's frog and kept until tapped, and that the aim target is shown only while aiming. Otherwise the comment undersells what is pinned down.

@@ -1,4 +1,5 @@
-// Items in a single race: a box picked up (once, by one frog), its icon, an attack aimed at a frog and its effect's end;
+// Items in a single race: a box picked up (once, by one frog), its icon (drawn for the player's frog only, kept until tapped),
+// the aim target shown only while aiming, an attack aimed at a frog and its effect's end;
 // then ItemController's rules: the touched frog an attack hits, and an immune frog.
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,21 +17,29 @@
 
 	static FrogController Fc(int i) { return GameInfo.gamePlayers[i].frog.GetComponent<FrogController>(); }
 
-	[Fact]
-	public void A_net_picked_up_is_aimed_at_a_frog_ahead_which_is_netted_for_8_seconds()
+	// Drops a net box just ahead of the player's frog and hops into it, until the net icon is drawn.
+	static void PickUpNet(Game g)
 	{
-		Game g = Race();
 		g.Wait(3f);
 		Transform player = GameInfo.gamePlayers[0].frog.transform;
 		Object.Instantiate(GameObject.Find("_GameEngine").GetComponent<ItemCreateControl>().items[2], player.position + player.forward * 0.6f, Quaternion.identity);
 		g.Do("tap Hop");
 		g.WaitFor("Icon_Net(Clone)", 3f);
+	}
+
+	[Fact]
+	public void A_net_picked_up_is_aimed_at_a_frog_ahead_which_is_netted_for_8_seconds()
+	{
+		Game g = Race();
+		PickUpNet(g);
 		Assert.Equal("2", (string)GameInfo.gamePlayers[0].items[0]);
+		Assert.DoesNotContain("texture AimTarget", g.Screen());
 		g.Do("tap Icon_Net(Clone)", "wait 0.1");
 		Match aim = Regex.Match(g.Screen(), @"texture AimTarget at \(([-\d.]+), ([-\d.]+)\)");
 		Assert.True(aim.Success);
 		g.Do("tap " + (float.Parse(aim.Groups[1].Value) + 32) + " " + (float.Parse(aim.Groups[2].Value) + 32), "wait 0.5");
 		Assert.DoesNotContain("Icon_Net", g.Screen());
+		Assert.DoesNotContain("texture AimTarget", g.Screen());
 		Assert.Empty(GameInfo.gamePlayers[0].items);
 		FrogController netted = null;
 		for (int i = 1; i < 4; i++) if (Fc(i).netStatus) netted = Fc(i);
@@ -52,6 +61,20 @@
 		Object.Instantiate(GameObject.Find("_GameEngine").GetComponent<ItemCreateControl>().items[2], at, Quaternion.identity);
 		g.Wait(0.1f);
 		Assert.Equal(1, GameInfo.gamePlayers[1].items.Count + GameInfo.gamePlayers[2].items.Count);
+		Assert.DoesNotContain("Icon_Net", g.Screen());
+	}
+
+	[Fact]
+	public void A_net_icon_stays_on_screen_without_an_aim_target_until_it_is_tapped()
+	{
+		Game g = Race();
+		PickUpNet(g);
+		g.Wait(5f);
+		Assert.Contains("Icon_Net(Clone)", g.Screen());
+		Assert.DoesNotContain("texture AimTarget", g.Screen());
+		Assert.Equal("2", (string)GameInfo.gamePlayers[0].items[0]);
+		g.Do("tap Icon_Net(Clone)", "wait 0.1");
+		Assert.Contains("texture AimTarget", g.Screen());
 	}
 
 	[Fact]
